The Twitter list misbehaves when its data changes in quick succession. If a feed arrives and is then cleared before the dispatcher has run, the old feed still appears and the loading indicator stops, even though the control has no data. Two feeds in a row fade the list in twice. If the template is applied a second time, the old parts keep their event handlers and the new indicator loses the current error message. Only the most recent data should ever be shown. The indicator should stop only for data that is actually current. Re-applying the template should leave the control in the same state as the first application.

Right now `UpdateData` handles its two cases asymmetrically. A null feed is applied at once: `ItemsSource` is cleared and `loadingIndicator.IsRunning` is set to true. A non-null feed is deferred through `Dispatcher.BeginInvoke`. The queued lambda sets `ItemsSource` to `feed.Content` and attaches `CompositionTarget_Rendering`. That handler detaches itself, fades the list in and stops the indicator. Nothing connects a queued lambda to the calls made after it was queued, and nothing records whether the rendering handler is already attached.

The first consequence is stale data. Suppose `Data` is set to feed A and then to null in the same dispatcher turn. The null branch runs at once and leaves an empty list with a running indicator. Then the queued lambda for A runs. It puts A's content back into the list and attaches the handler, and on the next frame the list fades in and the indicator stops. The control now shows A while `Data` is null, which is exactly the state the null branch was meant to prevent.

The second consequence involves the render step alone. Suppose feed A is queued, its lambda runs and attaches the handler, and `Data` becomes null before the next frame. The null branch sets `IsRunning` to true, but the handler is still attached. On that frame it fades in an empty list and stops the indicator. The user sees an idle, empty control with no sign that anything is loading.

The third consequence is repeated work. Feed A followed by feed B queues two lambdas, and each one attaches `CompositionTarget_Rendering`. Both entries are in the invocation list for the next frame. The first `-=` does not stop the second entry from running, so `FadeIn` runs twice and the animation restarts. The comment that says the handler runs once for each non-null `UpdateData` call is accurate, but that behaviour is the problem.

To fix the ordering I keep a version counter that every `UpdateData` call increments. The lambda captures the value current when it was queued and does nothing if the counter has moved on. This is cheaper and clearer than the alternative the code itself suggests. That alternative would be to make the null path asynchronous too and rely on dispatcher ordering. It would delay the clearing of the list, though. Comparing against a counter does not depend on when the lambdas run. It also covers the public `UpdateData` being called directly, not only through `OnDataChanged`.

For the render step I track whether the handler is attached with a `_renderPending` flag. Two small helpers manage it. `WaitForRender` attaches only if the flag is clear. `StopWaitingForRender` detaches only if the flag is set, and then clears it. The null branch calls `StopWaitingForRender`, so a pending fade can no longer undo the loading state. `CompositionTarget_Rendering` also calls it first instead of using a bare `-=`. With the flag, the handler is attached at most once however many feeds are applied before the frame. I update the comment there to describe the new guarantee.

The same fragility shows up when the template is re-applied. `OnApplyTemplate` attaches `SelectionChanged` and `Tap` to the new parts but never detaches them from the old ones. An old list therefore keeps calling `list_SelectionChanged`, and that handler reads `SelectedItem` from the field `list`, which now refers to the new list. An old indicator would keep raising `RefreshNeeded`. I add a `DetachTemplateParts` step at the top of `OnApplyTemplate`. It unhooks both handlers when the fields are non-null, which makes it harmless on the first application, and it cancels any pending render. If `Data` is non-null, the existing `UpdateData(Data)` call in `OnApplyTemplate` then bumps the version and queues a fresh update for the new list. That update drops any lambda still queued from before.

The error message has the same re-application gap. `_error` holds a message only until the first `OnApplyTemplate` and is then emptied, so a second template would get a blank indicator even when `ErrorMessage` holds a message. `_error` is redundant anyway. `OnErrorMessageChanged` fires on every change, so the dependency property always holds the latest message, which is the value `_error` would have held. I remove the field. `SetError` writes to the indicator only when the template is applied, and `OnApplyTemplate` replays `ErrorMessage` itself. On the first application this matches the old behaviour exactly: an error set before the template was reached `SetError` before, and it still does. A message set and then cleared to empty was skipped before and is still skipped. The header comment and the field documentation mention `_error`, so I rewrite them.

I deliberately leave the `if (Data != null)` guard in `OnApplyTemplate` as it is. Calling `UpdateData(null)` on a fresh template would force `IsRunning` to true, whereas today the template's own default decides that. That change is not asked for. I also leave `loadingIndicator_Tap` unchanged. Whether refresh should be allowed while loading is a separate question, and `Home` subscribes to `RefreshNeeded` and presumably depends on it firing on every tap.

Here are the concrete cases under the new lines. With A then null, the version is 1 for A and 2 for null. A's lambda compares 1 with 2 and returns, so `ItemsSource` stays null and `IsRunning` stays true. With A then B, the versions are 1 and 2, so only B's lambda applies. The handler is attached once, and on the next frame `FadeIn` runs a single time and the indicator stops. With A applied and null arriving before the frame, `StopWaitingForRender` detaches the handler and clears the flag, so the frame does nothing and the indicator keeps running.

There are some edge cases to check. If the frame runs while `_renderPending` is set, the handler clears it, so a later feed attaches again as it should. `StopWaitingForRender` on a control that never attached is a no-op. A public `UpdateData` call before the template exists still dereferences the null `list` in the null branch, as it does today. The deferred branch now fails the same way inside the lambda, since `WaitForRender` only runs after `ItemsSource` is set. That is unchanged in kind, and `OnDataChanged` never makes such a call.

Callers see no change in the API. `Data`, `ErrorMessage`, `RefreshNeeded` and the public `UpdateData` keep their signatures, and `Home` still creates the control, binds both properties and handles `RefreshNeeded` the same way. The visible differences are the intended ones: no stale feed after clearing, no early stop of the indicator, a single fade per batch, and correct state after re-templating.

A test should set `Data` to a feed and then to null before pumping the dispatcher. It should then assert that `ItemsSource` is null and that the indicator is running after a frame. A second test should set two feeds back to back and check that the second feed's content is shown and that `FadeIn` runs once. A third should set an error before the template, apply the template twice, and check that the second indicator shows the message. It should also check that selecting an item in the first list no longer opens a browser.

@@ -1,9 +1,11 @@
 /*
  * Templated control that lists a TwitterFeed and opens a tapped item's URL in an in-app browser.
- * Data and ErrorMessage changes that come before the template is applied are held, Data in its
- * property and the error in _error. OnApplyTemplate then replays them. While Data is null the
- * loading indicator runs; once data is set, the indicator stops after the next rendered frame,
- * when the list fades in. Tapping the indicator raises RefreshNeeded so the owner can reload.
+ * Data and ErrorMessage changes that come before the template is applied are held in their
+ * properties. OnApplyTemplate then replays them, and does so again for a re-applied template after
+ * releasing the previous parts. While Data is null the loading indicator runs; once data is set,
+ * the indicator stops after the next rendered frame, when the list fades in. Each Data change
+ * supersedes any earlier one still waiting on the dispatcher, so only the latest feed is shown.
+ * Tapping the indicator raises RefreshNeeded so the owner can reload.
  */
 using System;
 using System.Windows;
@@ -23,12 +25,16 @@
 
         private ListBox list;
         private LoadingIndicator loadingIndicator;
+        private bool _templateApplied;
         /// <summary>
-        /// Holds an error set before the template existed. It is emptied once OnApplyTemplate has
-        /// applied it.
+        /// Counts UpdateData calls. A deferred update applies its feed only if no later call has
+        /// been made since it was queued.
         /// </summary>
-        private string _error;
-        private bool _templateApplied;
+        private int _updateVersion;
+        /// <summary>
+        /// True while CompositionTarget_Rendering is attached, so it is attached at most once.
+        /// </summary>
+        private bool _renderPending;
 
         public static readonly DependencyProperty DataProperty =
             DependencyProperty.Register("Data", typeof(TwitterFeed), typeof(TwitterList), new PropertyMetadata(OnDataChanged));
@@ -55,6 +61,9 @@
                 
         public override void OnApplyTemplate()
         {
+            // A re-applied template must not leave the previous parts wired to this control.
+            DetachTemplateParts();
+
             list = (ListBox) GetTemplateChild(ListElement);
             list.SelectionChanged += list_SelectionChanged;
 
@@ -68,11 +77,30 @@
                 UpdateData(Data);
             }
 
-            if (!string.IsNullOrEmpty(_error))
-            {
-                SetError(_error);
-                _error = string.Empty;
-            }
+            // ErrorMessage always holds the latest message, so a re-applied template shows it too.
+            if (!string.IsNullOrEmpty(ErrorMessage))
+            {
+                SetError(ErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Releases the parts of a previous template and cancels a fade-in that was waiting for
+        /// them. Does nothing before the template has been applied for the first time.
+        /// </summary>
+        private void DetachTemplateParts()
+        {
+            if (list != null)
+            {
+                list.SelectionChanged -= list_SelectionChanged;
+            }
+
+            if (loadingIndicator != null)
+            {
+                loadingIndicator.Tap -= loadingIndicator_Tap;
+            }
+
+            StopWaitingForRender();
         }
 
         void loadingIndicator_Tap(object sender, EventArgs e)
@@ -110,10 +138,16 @@
 
         public void UpdateData(TwitterFeed feed)
         {
+            // Every call supersedes the ones before it. An update still queued on the dispatcher
+            // sees a newer version and leaves the list alone.
+            int version = ++_updateVersion;
+
             // A null feed empties the list and restarts the indicator, so the control shows its
             // loading state again.
             if (feed == null)
             {
+                // A fade-in still waiting for its frame would stop the indicator again.
+                StopWaitingForRender();
                 list.ItemsSource = null;
                 loadingIndicator.IsRunning = true;
             }
@@ -121,10 +155,15 @@
             {
                 Dispatcher.BeginInvoke(() =>
                 {
+                    if (version != _updateVersion)
+                    {
+                        return;
+                    }
+
                     list.ItemsSource = feed.Content;
                     // The handler is attached after ItemsSource is set. The fade-in and the
                     // indicator stop then run on the first frame rendered with the new items.
-                    CompositionTarget.Rendering += CompositionTarget_Rendering;
+                    WaitForRender();
                 });
             }
         }
@@ -136,21 +175,38 @@
 
         void CompositionTarget_Rendering(object sender, EventArgs e)
         {
-            // Unsubscribing first makes this run once for each non-null UpdateData call.
-            CompositionTarget.Rendering -= CompositionTarget_Rendering;
+            // Detaching first makes this run once per rendered frame, however many feeds were
+            // applied before it.
+            StopWaitingForRender();
             list.FadeIn();
             loadingIndicator.IsRunning = false;
         }
 
         private void SetError(string error)
         {
+            // Before the template exists the message simply stays in ErrorMessage, which
+            // OnApplyTemplate reads.
             if (_templateApplied)
             {
                 loadingIndicator.ErrorMessage = error;
             }
-            else
-            {
-                _error = error;
+        }
+
+        private void WaitForRender()
+        {
+            if (!_renderPending)
+            {
+                _renderPending = true;
+                CompositionTarget.Rendering += CompositionTarget_Rendering;
+            }
+        }
+
+        private void StopWaitingForRender()
+        {
+            if (_renderPending)
+            {
+                CompositionTarget.Rendering -= CompositionTarget_Rendering;
+                _renderPending = false;
             }
         }
     }
